Tapping the offer wall button can leave the player stuck behind the loading cover. If Tapjoy never connects, or the placement request fails or returns no content, the cover stays up for good and later taps do nothing until the scene reloads. After the player closes the wall, no new content is loaded. Coins earned inside the wall are also not picked up until the app is next resumed. The wall should give up after a bounded wait or on a failed request and hide the cover. After each close it should preload the next content and refresh the currency balance.

Today `ShowOfferWall` turns on `tapadera`, sets `loadingOfferWall`, and then waits twice with `WaitUntil`. The first wait is for `Tapjoy.IsConnected`. The second is for `OfferwallPlacement.IsContentReady` after calling `RequestContent`. Neither wait has an exit other than success. Only the two lines after `ShowContent` clear the flag and hide the cover. So any path where the content never becomes ready keeps the cover up for the rest of the session. It also keeps `loadingOfferWall` true, so every later tap hits the early `yield break`.

Content can fail to arrive in several ordinary cases: the device is offline, the SDK has not connected yet, the placement request fails on the server side, or the request succeeds with no offers to show. The class never hears about any of these because it only subscribes to `Tapjoy.OnEarnedCurrency`. That is the real cause. The coroutine is waiting on state that nothing will ever change, and it has no information that the wait is hopeless.

I want two ways out. The first is a deadline, which covers every case including "request succeeded but nothing to show", where no failure event would fire. The second is a failure signal, so a failed request ends the wait at once instead of after the whole timeout. For the signal, the Tapjoy Unity library this file already imports raises a static `TJPlacement.OnRequestFailure` with the placement and an error string. I can subscribe to it in `OnEnable`/`OnDisable` the same way `HandleEarnedCurrency` is wired. The handler compares the placement against `OfferwallPlacement` so that other placements elsewhere in the game cannot cancel this wait. It then sets a `requestFailed` flag that the waiting loop reads.

The deadline becomes a public `offerWallTimeout` field, 15 seconds by default. The scene setup only assigns `placementName` and `tapadera` on this component, so it gets the default without any change. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. The game may scale time down while menus are open, and the cover should not stay up longer because of that. The connection wait and the content wait share a single deadline, so the limit is on the whole time the cover is visible, not on each phase separately. Both `WaitUntil`s become `while` loops that yield a frame and check the deadline, because `WaitUntil` has no timeout of its own.

Every exit from `ShowOfferWall` has to restore the same state, so I pull `loadingOfferWall = false` and `tapadera.SetActive(false)` into one small `EndOfferWallWait`. The success path calls it in the same place and order as today, right after `ShowContent`, so the visible behaviour when content loads is unchanged. The two give-up paths each log a line in the existing "C#: ..." style and call it before `yield break`. I do not try to show an error popup. The class has no UI besides `tapadera`, and whatever the game uses for messages lives elsewhere.

The create-and-request block also appears twice, once in `Start` and once in `ShowOfferWall`, and it now needs a third caller. I move it into `PreloadOfferWall` and keep its semantics: create the placement once, and call `RequestContent` only if `IsContentReady()` is false. That method is also the natural place to clear `requestFailed`, right before a new request. Without that, a failure left over from the preload in `Start` would make the first tap give up immediately even though a fresh request is in flight.

The third caller is the dismiss path. After `ShowContent` the placement's content is consumed. Right now nothing requests more, so the next tap always pays the full load time behind the cover. `TJPlacement.OnContentDismiss` tells me when the wall closes, filtered again by placement. On that event I call `PreloadOfferWall` so the next tap is likely instant. I also call `CheckForEarnedCurrency`. Currently the balance is only asked for in `Start` and when `OnApplicationPause(false)` fires. Offers completed without leaving the app would therefore not credit coins until the next resume. `CheckForEarnedCurrency` already returns early when Tapjoy is not connected, so calling it here is safe.

I also considered a `TJPlacement.OnRequestSuccess` handler that checks whether content is available and bails out when it is not. It would end the "no offers" case sooner than the timeout. But it adds a third subscription whose only benefit is speed in a rare case that the deadline already handles. I keep the change to failure and dismiss.

Here is one example. The device is offline when the player taps the button. Today `tapadera` turns on, the first `WaitUntil` never completes, and the button is dead until the scene reloads. With the new loop, `realtimeSinceStartup` passes `deadline` after 15 seconds. The coroutine logs "Tapjoy did not connect in time" and hides the cover, and `loadingOfferWall` becomes false, so the next tap starts a fresh attempt. Here is a second example. Tapjoy is connected and the request fails. Today the second `WaitUntil` hangs in the same way. Now `HandleRequestFailure` sets `requestFailed`, and the following frame's check ends the wait with "offer wall content is not available".

There are a few edge cases. A failure event from an old request can arrive just after `PreloadOfferWall` cleared the flag for a new one. That would end the current wait early. It is harmless, since the cover is hidden and a retap retries. Disabling the component unsubscribes the handlers while a running coroutine keeps going, so it simply falls back to the timeout. Deactivating the GameObject stops the coroutine together with the cover handling, which is no worse than before. The comparison `placement != OfferwallPlacement` is reference equality. It relies on the library handing back the same instance it created in `CreatePlacement`, which is probably the case and should be checked on device.

The file's header comment currently says `ShowOfferWall` shows `tapadera` "while it waits for content, then opens the wall". That stops being the whole story, so I update it to mention the deadline, the failure case and the work done after dismiss. The comment about a second call returning at once stays true.

A test, or a manual device check, should pin down several things. The cover hides and the button works again after a forced request failure. With no network it hides again after roughly `offerWallTimeout` seconds. A successful show still hides the cover right after `ShowContent`. Closing the wall triggers a new content request and a balance query, so coins earned inside it are credited without backgrounding the app.

@@ -4,7 +4,9 @@
  * then asks for the currency balance, which is asked for again each time the app resumes.
  * Earned-currency events are handled only while the component is enabled, and each one adds its
  * amount to the local user's coins and saves. ShowOfferWall shows tapadera while it waits for
- * content, then opens the wall.
+ * content, then opens the wall; it gives up and hides tapadera if the request fails or nothing is
+ * ready within offerWallTimeout seconds. Closing the wall preloads the next content and asks for
+ * the currency balance again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,23 +15,33 @@
 public partial class MyOfferWallManager : MonoBehaviour {
     public string placementName;
     public GameObject tapadera;
+    // Seconds ShowOfferWall waits for the connection and the content before giving up.
+    public float offerWallTimeout = 15f;
 
     TJPlacement OfferwallPlacement;
     bool initialCheck;
+    bool requestFailed;
 
     IEnumerator Start() {
         if (!Tapjoy.IsConnected)
             yield return new WaitUntil(() => Tapjoy.IsConnected);
+        PreloadOfferWall();
+        if (!initialCheck)
+            CheckForEarnedCurrency();
+    }
+
+    // Creates the placement once and requests its content unless it is already loaded. A new
+    // request clears the failure left by an earlier one.
+    void PreloadOfferWall() {
         // Create Placement
         if (OfferwallPlacement == null)
             OfferwallPlacement = TJPlacement.CreatePlacement(placementName);
 
         // Use Request to Preload Content
         if (!OfferwallPlacement.IsContentReady()) {
+            requestFailed = false;
             OfferwallPlacement.RequestContent();
         }
-        if (!initialCheck)
-            CheckForEarnedCurrency();
     }
 
 	void CheckForEarnedCurrency() {
@@ -50,10 +62,32 @@
 
     void OnEnable() {
         Tapjoy.OnEarnedCurrency += HandleEarnedCurrency;
+        TJPlacement.OnRequestFailure += HandleRequestFailure;
+        TJPlacement.OnContentDismiss += HandleContentDismiss;
     }
 
     void OnDisable() {
         Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
+        TJPlacement.OnRequestFailure -= HandleRequestFailure;
+        TJPlacement.OnContentDismiss -= HandleContentDismiss;
+    }
+
+    void HandleRequestFailure(TJPlacement placement, string error) {
+        if (placement != OfferwallPlacement)
+            return;
+
+        Debug.Log("C#: HandleRequestFailure: placementName: " + placementName + ", error: " + error);
+        requestFailed = true;
+    }
+
+    // The wall has been shown and closed, so its content is used up: load the next one and ask
+    // for the balance, since offers completed inside the wall may have earned coins.
+    void HandleContentDismiss(TJPlacement placement) {
+        if (placement != OfferwallPlacement)
+            return;
+
+        PreloadOfferWall();
+        CheckForEarnedCurrency();
     }
 
     public void HandleEarnedCurrency(string currencyName, int amount) {
@@ -86,24 +120,35 @@
             loadingOfferWall = true;
         }
 
-        if (!Tapjoy.IsConnected)
-            yield return new WaitUntil(() => Tapjoy.IsConnected);
-        // Create Placement
-        if (OfferwallPlacement == null)
-            OfferwallPlacement = TJPlacement.CreatePlacement(placementName);
-
-        // Use Request to Preload Content
-        if (!OfferwallPlacement.IsContentReady()) {
-            OfferwallPlacement.RequestContent();
-        }
-        if (!OfferwallPlacement.IsContentReady()) {
-            yield return new WaitUntil(OfferwallPlacement.IsContentReady);
+        // The wait for the connection and the content shares one deadline, so the cover never
+        // stays up longer than offerWallTimeout seconds.
+        float deadline = Time.realtimeSinceStartup + offerWallTimeout;
+        while (!Tapjoy.IsConnected) {
+            if (Time.realtimeSinceStartup > deadline) {
+                Debug.Log("C#: ShowOfferWall: Tapjoy did not connect in time");
+                EndOfferWallWait();
+                yield break;
+            }
+            yield return null;
         }
 
+        PreloadOfferWall();
+        while (!OfferwallPlacement.IsContentReady()) {
+            if (requestFailed || Time.realtimeSinceStartup > deadline) {
+                Debug.Log("C#: ShowOfferWall: offer wall content is not available");
+                EndOfferWallWait();
+                yield break;
+            }
+            yield return null;
+        }
 
         // Use Show to Immediately Show Content
         MacroAdsManager.Instance.noAdAfterOnPause = true;
         OfferwallPlacement.ShowContent();
+        EndOfferWallWait();
+    }
+
+    void EndOfferWallWait() {
         loadingOfferWall = false;
         tapadera.SetActive(false);
     }
